The error-info card shows the first two program material errors and a flag that says whether there are more. It gives no hint of how many more, so three errors and thirty look the same until someone opens the detail popup. The card's view model should offer a bindable, read-only number of the program errors that do not fit on the card. It should be zero when there are two or fewer, and it should stay correct as the error list grows, shrinks or is cleared, without callers having to maintain it. Existing properties must keep behaving as they do now.

The card has room for two program errors, held in `FirstAbnormal` and `SecondAbnormal`, and for anything past those it only has `IsShowThirdAbnormal`. That is a bool, documented as meaning that there are more than two program errors. A view bound to it can show or hide a "more" mark, but it cannot put a number on it. For an operator deciding which device to look at first, one hidden error and a few dozen are quite different situations, and the card presents them identically.

The information already exists in the class. `ProgramAbnormals` is an `ObservableCollection<ProgramAbnormalMode>`, so its length is known at every moment and every modification is announced. What is missing is the small step from the length of the list to the number that does not fit on the card. I want that step here, because this class already describes what the card displays, including the fact that it displays two entries.

The first option I weigh is a plain settable int beside `IsShowThirdAbnormal`, assigned by whoever fills the list. It would match the other properties, but the field comment already warns that the two entries and the flag have to be set together with the list to stay consistent. One more value under that rule is one more thing to forget. Both the single-device and the group view model write to this object, so the same arithmetic would end up in two places.

The second option is to let the view bind to the `Count` of the collection and subtract two in a converter. That works technically, but it moves the knowledge of how many entries the card shows into the view layer, away from the properties that define it. So I prefer a derived property, `MoreAbnormalCount`, with a private setter, and a private constant `CardAbnormalCount` that states the 2 once.

To keep it current I subscribe to `ProgramAbnormals.CollectionChanged` in a constructor. The collection property has an initializer and no setter, so the instance exists before the constructor body runs and can never be swapped for another. One subscription is therefore enough, and there is nothing to move over later. Publisher and subscriber belong to the same object, so the handler does not keep anything alive longer than before. The constructor is public and takes no arguments, so the existing `new ErrorInfoViewModelBase()` in the single-device view model still compiles.

The handler ignores the event arguments and recomputes from `Count`. Adding and subtracting per action would need separate treatment for add, remove, replace, move and reset, and a reset does not say how many items went away. Reading the length is constant time and right for all of them. The subtraction goes negative for short lists, so I floor it at zero. Assigning through `SetProperty` means that, as the header comment says, a notification goes out only when the number really differs. Replacing an item, or adding the first and second one, stays silent.

Take a list that receives five errors one after another. Today the view can learn only that `IsShowThirdAbnormal` is true, once a caller has set it. With the new property the value stays 0 after the first and second error, then goes to 1, 2 and 3. Removing one of the five gives 2. Calling `Clear` raises a single reset with `Count` at 0, the subtraction gives -2, and the property becomes 0.

I leave `IsShowThirdAbnormal` alone although it could be derived from the same number. Callers assign it directly, setting it to true or false at points of their own choosing, and taking that over would change when it flips. The consequence is that the two may disagree briefly: the number moves as soon as the list does, while the flag moves when the caller gets to it. A view that shows a count should either decide visibility from the number alone or accept that short gap.

The number rests on the two card entries being drawn from `ProgramAbnormals`. The field comment says they have to be set together with the list, so that is probably always the case, but nothing here enforces it. If some path blanks the entries and leaves the list filled, the number will still reflect the list. I think that is the honest answer, though the clearing paths are worth checking once a view uses it.

Two binding details matter. The private setter means a view must bind one way; a `TextBlock.Text` binding does so by default in WPF, while `Run.Text` defaults to two-way and needs `Mode=OneWay`. The change notification is raised on whichever thread modifies the list, just as the collection's own event is, so threading demands do not grow. The comments need attention as well: the header claims that the class derives no value from another, which stops being true, and both the class summary and the field comment should mention the new number.

A test should pin down a fresh instance reporting 0, then 0, 0 and 1 after one, two and three additions, a decrease on removal, and 0 after `Clear`. It should also count `PropertyChanged` events for the new property, expecting none for the first two additions and one for the third. A last check should confirm that filling the list leaves `IsShowThirdAbnormal`, `FirstAbnormal` and `SecondAbnormal` untouched, since those remain the caller's to set.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of an error-info card. It covers device alarms, program material
  * errors, the two entries and one alarm shown on the card, and two open flags for the detail
- * popups. The class derives no value from another: each property changes only when assigned.
+ * popups. Each property changes only when assigned, except MoreAbnormalCount, which the class
+ * derives from ProgramAbnormals whenever that list changes.
  * SetProperty raises a change only when the new value differs.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.MonitorControl.Models;
 
@@ -12,17 +14,20 @@
 {
     /// <summary>
     /// 异常信息卡片（单台设备与分组共用）显示的数据：设备监控告警与当前节目的素材异常，
-    /// 卡片上显示前两条节目异常、是否还有更多、第一条设备告警；两个悬浮详情框是否打开
+    /// 卡片上显示前两条节目异常、是否还有更多、未显示的条数、第一条设备告警；
+    /// 两个悬浮详情框是否打开
     /// </summary>
     public class ErrorInfoViewModelBase : ViewModelBase
     {
         /// <summary>
         /// The two card entries and IsShowThirdAbnormal are separate properties, not computed from
         /// ProgramAbnormals, so they must be set together with the list to stay consistent.
+        /// MoreAbnormalCount is the exception: it follows the list by itself.
         /// </summary>
         private ProgramAbnormalMode _firstAbnormal;
         private ProgramAbnormalMode _secondAbnormal;
         private bool _isShowThirdAbnormal;
+        private int _moreAbnormalCount;
         private MonitorInfo _firstMonitorInfo;
         private ProgramMode _selectProgrom;
         /// <summary>
@@ -31,6 +36,19 @@
         /// </summary>
         private bool _deviceIsOpen;
         private bool _programIsOpen;
+
+        /// <summary>
+        /// 卡片上直接显示的节目异常条数（FirstAbnormal 与 SecondAbnormal）
+        /// </summary>
+        private const int CardAbnormalCount = 2;
+
+        /// <summary>
+        /// ProgramAbnormals is get-only and never replaced, so subscribing once is enough.
+        /// </summary>
+        public ErrorInfoViewModelBase()
+        {
+            ProgramAbnormals.CollectionChanged += OnProgramAbnormalsChanged;
+        }
 
         public ProgramAbnormalMode FirstAbnormal
         {
@@ -51,6 +69,16 @@
         {
             get => _isShowThirdAbnormal;
             set => SetProperty(ref _isShowThirdAbnormal, value);
+        }
+
+        /// <summary>
+        /// 卡片上未显示的节目异常条数，不超过两条时为 0；随 ProgramAbnormals 自动更新，
+        /// 与由调用方设置的 IsShowThirdAbnormal 相互独立
+        /// </summary>
+        public int MoreAbnormalCount
+        {
+            get => _moreAbnormalCount;
+            private set => SetProperty(ref _moreAbnormalCount, value);
         }
 
         public MonitorInfo FirstMonitorInfo
@@ -95,5 +123,15 @@
         public ObservableCollection<ProgramAbnormalInfo> ProgramAbnormalInfos { get; } = new ObservableCollection<ProgramAbnormalInfo>();
 
         public ObservableCollection<ProgramAbnormalMode> ProgramAbnormals { get; } = new ObservableCollection<ProgramAbnormalMode>();
+
+        /// <summary>
+        /// Recomputes from the list length instead of the event arguments, because a Reset (Clear)
+        /// does not tell how many items went away.
+        /// </summary>
+        private void OnProgramAbnormalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var more = ProgramAbnormals.Count - CardAbnormalCount;
+            MoreAbnormalCount = more > 0 ? more : 0;
+        }
     }
 }
